Each action in the gold box window should get its own lock after a click. Today the single open and the open-all share one 3-second timer, and that timer unlocks both at once. So a second click made while a lock is running gets only what is left of the first lock. For example, an open-all two seconds after a single open is clickable again one second later. What is wanted: each action locks for its own full 3 seconds, counted from its own click, and a lock on one action never ends or shortens the other's. Clicks without a key should still not lock anything.

Today the window guards its two send actions with a bool each, `isOpen` and `isAllOpen`, plus one shared countdown. A click that gets through its own flag and has a gold key does three things. It sets `is3sBool`, clears its own flag and sends `GameHall.OpenBox` with payload 0 or 1. `OnUpdate` adds `Time.deltaTime` to `lockTime` for as long as `is3sBool` is set. Once `lockTime >= 3f` it zeroes the timer, clears `is3sBool` and sets both flags back to true.

The weakness is that there is one timer for two independent locks. The existing comment in `OnAllOpenClick` already spells out what happens. Setting `is3sBool` again during a running lock does not reset `lockTime`, so Open at 0 s and open-all at 2 s both unlock at 3 s. The open-all lock lasts one second instead of three. The same happens the other way round. The single open's lock can be cut short by an earlier open-all, and the whole point of the lock, stopping repeated `OpenBox` sends, is weaker than it looks. The timer also restores a flag it never cleared, which is harmless but shows that the state does not match the intent.

I want each action to have its own remaining lock time. A click that actually sends sets that action's value to the full duration. `OnUpdate` counts both values down on its own. An action accepts clicks exactly when its value has reached zero. This removes `is3sBool` and `lockTime` entirely, because there is no longer a shared "some lock is running" state to track.

One option the code suggests is to keep the shared timer and simply reset `lockTime` to 0 on every click. That gives the second click its full three seconds. But it also extends the first action's lock, because both flags are still restored together. Open at 0 s and open-all at 2 s would then keep the single open locked until 5 s, which is just as wrong in the other direction. A second option is two bools plus two accumulating timers. That works, but it keeps two pieces of state per action that must agree. A single "seconds left" float per action carries the same information, and I can express the flags as derived from it.

To keep the click handlers as they read today, I turn `isOpen` and `isAllOpen` into private read-only properties. `isOpen` returns `openLockLeft <= 0f` and `isAllOpen` returns `allOpenLockLeft <= 0f`. The `if (isOpen)` and `if (isAllOpen)` checks stay untouched. The only change in each handler is that the two assignments, to `is3sBool` and to its own flag, become one assignment of `LockDuration` to that action's remaining time. `LockDuration` is a new private constant of `3f`, so the duration is named once instead of hiding as a literal inside `OnUpdate`. These are private members, so nothing outside the class depends on the names.

For the countdown I add a small private helper that takes the remaining time and returns the new one. It returns 0 if the value is already at or below 0. Otherwise it subtracts `Time.deltaTime` and clamps to 0. `OnUpdate` calls it once for each action after `base.OnUpdate()`. Clamping matters: without it the value would drift ever more negative while idle. That is harmless for the `<= 0f` check, but untidy, and the next assignment to `LockDuration` would hide it anyway. The early return also skips needless arithmetic on frames where nothing is locked.

The unlock moment should match today's rule frame for frame. The old code unlocks on the first frame where the accumulated time reaches 3. The new code unlocks on the first frame where three seconds minus the accumulated time is no longer positive. That is the same frame up to float rounding. With a steady 0.5 s frame time, a click at 0 s gets unlocked on the sixth update in both versions.

Worked examples make the difference concrete. Take Open at 0 s and open-all at 2 s. Under the present lines the single open is locked from 0 s to 3 s, open-all from 2 s to 3 s, and both come back together at 3 s. Under the new lines the single open comes back at 3 s and open-all at 5 s, each exactly three seconds after its own click. Now take only a single open at 0 s. Today open-all stays available the whole time, because only `isOpen` was cleared, and the single open returns at 3 s. Under the new lines this case behaves exactly the same. So the change only affects overlapping locks, which is the case the task is about.

The no-key path keeps its behaviour. `GetHaveGoldKey()` is still checked before the lock is set, and the handler returns before touching the remaining time. So a click with `coinkey` below 1 sends nothing, starts no lock, and another click is handled at once, as the old comment promised. The button sound still plays first in every case, and the payloads 0 and 1 to `GameHall.OpenBox` are unchanged. The message protocol is not touched.

Comments have to follow the behaviour. The header block currently describes `is3sBool`, `lockTime` and "re-enables both actions once lockTime reaches 3", which will no longer be true. I rewrite that sentence to say that each action locks on its own for `LockDuration` seconds from its own click. The rest of the header stays as is: the key requirement, the count label refresh and the `openReturnHandler` unsubscription in `OnClose`. The summary above the old fields said a click clears only its own flag while the timer restores both. It now describes the per-action remaining time and the derived flags. The comment in `OnAllOpenClick` about the shared timer becomes a note that the lock covers open-all alone and starts fresh from this click, with the 3 s and 5 s example.

Locks persist in fields, just as the old flags did, so nothing new happens on close. `OnClose` only unsubscribes from `GameHallHandler.openReturnHandler`, and I leave it alone. Whether the window object is reused after `CloseWindow("GoldBoxWindow")` is probably decided by the UI manager. Either way the behaviour matches today's, where a pending lock would also survive. Opening and closing through `UIManagerTools` keeps working unchanged, since neither the class name nor any public member changes.

A test should pin down four things. First, two overlapping clicks unlock independently: Open at 0 s and open-all at 2 s give unlocks at 3 s and 5 s. Second, a single action's lock never frees the other. Third, a click with no gold key neither sends nor locks. Fourth, the remaining time clamps at zero rather than going negative over many idle frames. A last check is that a click during its own lock is still ignored and does not restart the timer. The `if (isOpen)` guard comes before the assignment, so a locked action cannot extend itself.

@@ -1,9 +1,9 @@
 /*
  * Window with a single open and an open-all action, which send GameHall.OpenBox with payload 0 and
- * 1 respectively. Both need a coinkey of at least 1 in WQZUserCenter's user data, and each then
- * locks for 3 seconds. A click sets is3sBool and clears its own flag, and OnUpdate re-enables both
- * actions once lockTime reaches 3. The count label is refreshed on awake and whenever
- * GameHallHandler.openReturnHandler fires; OnClose removes that subscription.
+ * 1 respectively. Both need a coinkey of at least 1 in WQZUserCenter's user data. Each action has
+ * its own lock: a click that sends locks that action alone for LockDuration seconds, counted from
+ * that click, and OnUpdate counts each lock down independently. The count label is refreshed on
+ * awake and whenever GameHallHandler.openReturnHandler fires; OnClose removes that subscription.
  */
 using UnityEngine;
 
@@ -12,13 +12,28 @@
     private GoldBoxPanel boxPanel;
 
     /// <summary>
-    /// Clicks are accepted only while these are true; a click clears only its own flag, but the
-    /// timer restores both.
+    /// 开箱后该按钮的锁定时长(秒)
     /// </summary>
-    private bool isAllOpen = true;
-    private bool isOpen = true;
-    private float lockTime;
-    private bool is3sBool;
+    private const float LockDuration = 3f;
+
+    /// <summary>
+    /// Seconds left before each action accepts clicks again. A click locks only its own action,
+    /// and each lock runs its full length from its own click.
+    /// </summary>
+    private float openLockLeft;
+    private float allOpenLockLeft;
+
+    /// <summary>
+    /// Clicks are accepted only while these are true, that is while the action's lock has run out.
+    /// </summary>
+    private bool isAllOpen
+    {
+        get { return allOpenLockLeft <= 0f; }
+    }
+    private bool isOpen
+    {
+        get { return openLockLeft <= 0f; }
+    }
     public override void OnAwake(params object[] parms)
     {
         base.OnAwake(parms);
@@ -57,10 +72,9 @@
             {
                 return;
             }
-            // Setting is3sBool again during a lock does not reset lockTime. For example, Open at 0
-            // s and open-all at 2 s both unlock at 3 s, only one second after the second click.
-            is3sBool = true;
-            isAllOpen = false;
+            // The lock covers open-all only and starts fresh from this click, whatever the single
+            // open is doing. For example, Open at 0 s and open-all at 2 s unlock at 3 s and 5 s.
+            allOpenLockLeft = LockDuration;
             MonoSingleton<NetMsgCenter>.Instance.SendMsg(MainPack.GameHall, GameHall.OpenBox, 1);
         }
     }
@@ -76,8 +90,7 @@
             {
                 return;
             }
-            is3sBool = true;
-            isOpen = false;
+            openLockLeft = LockDuration;
             MonoSingleton<NetMsgCenter>.Instance.SendMsg(MainPack.GameHall, GameHall.OpenBox, 0);
         }
     }
@@ -105,17 +118,22 @@
     public override void OnUpdate()
     {
         base.OnUpdate();
-        if (is3sBool)
+        openLockLeft = CountDownLock(openLockLeft);
+        allOpenLockLeft = CountDownLock(allOpenLockLeft);
+    }
+
+    /// <summary>
+    /// 锁定倒计时, 到0为止
+    /// </summary>
+    /// <returns></returns>
+    private float CountDownLock(float left)
+    {
+        if (left <= 0f)
         {
-            lockTime += Time.deltaTime;
-            if (lockTime>=3f)
-            {
-                lockTime = 0f;
-                is3sBool = false;
-                isOpen = true;
-                isAllOpen = true;
-            }
+            return 0f;
         }
+        left -= Time.deltaTime;
+        return left > 0f ? left : 0f;
     }
 
 }
